The color palette and the move controller can both be open at once, and they share one lock panel. When both are open, closing either one hides the lock even though the other is still on screen, and the two Fix buttons are live together. Only one of these panels should be open at a time, and the lock should stay up while either is open.

Today ShowColorPallet and ShowMoveController each set their own flag, call panelPalletLock.SetActive(true), fire "TriggerShow" and switch their button label. Neither one looks at the other panel. The close methods are written the same way: each clears its flag and calls panelPalletLock.SetActive(false) with no condition. The comment above the lock call in ShowColorPallet already admits the flaw, since closing either panel deactivates the lock while the other is still open. Take an example. Open the palette, then the move controller, then close the palette. Both flags start out true, then nowColorPalletOpen goes false and the lock is hidden. The move controller stays open with its button reading "Fix" or "位置確定", and nothing protects the area the lock panel is meant to cover.

I want two rules. First, opening one of these panels closes the other if it is open. Second, the lock's visibility comes from the flags and is never set to a fixed true or false. For the first rule I call the existing CloseMoveController or CloseColorPallet at the top of the other Show method, guarded by the matching flag. That fires the other panel's "TriggerClose" and resets its label through the code paths that already exist, so I don't write that teardown a second time. For the second rule I add one private helper that sets panelPalletLock active to nowColorPalletOpen || nowMoveControllerOpen. All four Show and Close methods call it after they change their flag. I considered a reference count or a separate lock flag. I rejected both because they would add state that can drift away from the two public bools, and the doc comment on those bools already makes them the single source of truth.

The order inside Show does not matter for the lock. The other panel has to close first, and that call briefly drops the lock. Only after that is the own flag set and the helper called, which brings the lock back to true. If I did it the other way around, the lock would still end up active while the new panel is open, because the helper reads both flags. With the helper in place, the lock also stays correct when a caller runs a Close method directly for a panel that is already closed while the other one is open. Today that case hides the lock; now it stays up. Start still hides the lock with its own SetActive(false). I leave that alone because both flags normally start false.

Here are the two cases again under the new code. Open the palette, then press the move button: the palette fires "TriggerClose", its label goes back to "Color" or "カラー変更", the move controller opens, and the lock ends up active. Open only the move controller and call CloseColorPallet: the palette's close trigger fires as it does today, but the lock stays active because nowMoveControllerOpen is still true. The Action toggles still read the flags, so pressing the palette button after that switch opens the palette normally.

A test should cover four things. After ShowColorPallet and then ShowMoveController, nowColorPalletOpen is false, nowMoveControllerOpen is true and the lock is active. After ShowMoveController and then ShowColorPallet, the reverse holds. The lock is inactive only once both flags are false. The replaced comments must go as well, since the palette's comment would otherwise still describe the old lock behavior.

@@ -127,10 +127,14 @@
     // 彼女のカラーをいじれるパレットを表示
     public void ShowColorPallet()
     {
+        // Only one of the color palette and the move controller is open at a time, so the move
+        // controller is closed first.
+        if (this.nowMoveControllerOpen)
+        {
+            this.CloseMoveController();
+        }
         this.nowColorPalletOpen = true;
-        // The lock panel is shared with the move controller, so closing either one deactivates it
-        // even while the other is still open.
-        this.panelPalletLock.SetActive(true);
+        this.UpdatePalletLock();
         this._colorPalletAnim.SetTrigger("TriggerShow");
         this.SetColorButtonLabelColoring();
     }
@@ -138,16 +142,20 @@
     public void CloseColorPallet()
     {
         this.nowColorPalletOpen = false;
-        this.panelPalletLock.SetActive(false);
+        this.UpdatePalletLock();
         this._colorPalletAnim.SetTrigger("TriggerClose");
         this.SetColorButtonLabelInit();
     }
 
     public void ShowMoveController()
     {
+        // Closes the color palette first, so only one of the two is open at a time.
+        if (this.nowColorPalletOpen)
+        {
+            this.CloseColorPallet();
+        }
         this.nowMoveControllerOpen = true;
-        // Raises the same lock panel the color palette uses.
-        this.panelPalletLock.SetActive(true);
+        this.UpdatePalletLock();
         this._moveControllerAnim.SetTrigger("TriggerShow");
         this.SetMoveButtonLabelMoving();
     }
@@ -155,9 +163,16 @@
     public void CloseMoveController()
     {
         this.nowMoveControllerOpen = false;
-        this.panelPalletLock.SetActive(false);
+        this.UpdatePalletLock();
         this._moveControllerAnim.SetTrigger("TriggerClose");
         this.SetMoveButtonLabelInit();
+    }
+
+    // The lock panel is shared by the color palette and the move controller, and stays up while
+    // either of them is open.
+    private void UpdatePalletLock()
+    {
+        this.panelPalletLock.SetActive(this.nowColorPalletOpen || this.nowMoveControllerOpen);
     }
 
     private void SetMoveButtonLabelInit()
